A web link without a description or address text hands a bare null to the data layer, while a missing id goes out as a database null. Missing text should go out as a database null too, so links with blank optional columns can be stored reliably.

GetObject treats its two kinds of optional column differently. The nullable ids are each tested and replaced with DBNull.Value when they hold nothing, but description, urlAddress, urlAddress1 and urlAddress2 are placed in the array just as they are. A string field that was never set therefore leaves as a plain null. ADO.NET distinguishes the two: a parameter whose value is null counts as not supplied, whereas DBNull.Value means a NULL column. The layer that consumes this array probably binds the values to parameters, and whether it patches up nulls itself still has to be checked. Either way, the row object should not depend on that.

The header says the direct casts in SetObject turn DBNull into null, so sending null strings out as DBNull.Value makes GetObject the mirror of that path. I coalesce each of the four strings to DBNull.Value inside the array. Defaulting the fields to an empty string would also avoid the null, but it would store blank text where there is no value and lose the difference between the two. Only null is replaced, so an empty string still goes out as an empty string.

Take a link with urlAddress set to "page" and description left null. Today index 7 holds null and index 8 holds "page"; afterwards index 7 holds DBNull.Value and index 8 still holds "page". A link with no project keeps DBNull.Value at index 3 in both cases.

The array is one very long line, and its order is what matters most, so I break it up while touching it and keep all seventeen values in their present positions. Both comments that mention only ids need to cover strings as well. Url derives from this class, so it picks up the new output, and any code testing these four slots for null would notice. A test should pin DBNull.Value at indexes 7, 8, 15 and 16 for unset strings, an empty string passing through untouched, and the array length and order.

@@ -1,6 +1,6 @@
 /*
  * Moves a web link between typed fields and a flat array of seventeen column values. GetObject
- * boxes the fields and turns empty nullable ids into DBNull.Value. SetObject fills the fields
+ * boxes the fields and turns null ids and strings into DBNull.Value. SetObject fills the fields
  * back, either through a supplied converter or by direct casts that turn DBNull into null. The key
  * object built in the constructor reads and writes urlId itself, so key and field cannot disagree.
  */
@@ -57,9 +57,25 @@
 
         object[] CalbeNia.DAL.Interface.ITransferObject.GetObject()
         {
-            // Nullable ids go out as DBNull.Value when empty; for example, a link with no project
-            // puts DBNull at index 3. The non-nullable numbers are boxed as they are.
-            return new object[] { this.urlId, this.contactId == null ? System.DBNull.Value : (object)this.contactId.Value, this.personId == null ? System.DBNull.Value : (object)this.personId.Value, this.projectId == null ? System.DBNull.Value : (object)this.projectId.Value, this.reservedId1 == null ? System.DBNull.Value : (object)this.reservedId1.Value, this.reservedId2 == null ? System.DBNull.Value : (object)this.reservedId2.Value, (object)this.type, this.description, this.urlAddress, (object)this.rank, (object)this.registered, (object)this.registeredAssociateId, (object)this.updated, (object)this.updatedAssociateId, (object)this.updatedCount, (object)this.urlAddress1, (object)this.urlAddress2 };
+            // Nullable ids and strings go out as DBNull.Value when null; for example, a link with
+            // no project puts DBNull at index 3. An empty string stays an empty string, and the
+            // non-nullable numbers are boxed as they are.
+            return new object[]
+            {
+                this.urlId,
+                this.contactId == null ? System.DBNull.Value : (object)this.contactId.Value,
+                this.personId == null ? System.DBNull.Value : (object)this.personId.Value,
+                this.projectId == null ? System.DBNull.Value : (object)this.projectId.Value,
+                this.reservedId1 == null ? System.DBNull.Value : (object)this.reservedId1.Value,
+                this.reservedId2 == null ? System.DBNull.Value : (object)this.reservedId2.Value,
+                (object)this.type,
+                (object)this.description ?? System.DBNull.Value,
+                (object)this.urlAddress ?? System.DBNull.Value,
+                (object)this.rank, (object)this.registered, (object)this.registeredAssociateId,
+                (object)this.updated, (object)this.updatedAssociateId, (object)this.updatedCount,
+                (object)this.urlAddress1 ?? System.DBNull.Value,
+                (object)this.urlAddress2 ?? System.DBNull.Value
+            };
         }
 
         void CalbeNia.DAL.Interface.ITransferObject.SetObject(CalbeNia.DAL.Interface.IFactoryTypeConverter typeConverter, object[] values)
